With "usePhysics" turned on, the agent only changes when it steps: movement runs in FixedUpdate, but the transform is still written directly. A Rigidbody on the agent is bypassed. The physics engine sees teleports rather than motion, and interpolation on the body cannot smooth the movement.

In physics mode, movement should go through the agent's Rigidbody whenever there is one, for both position and facing. The start position and stop position should be read from the body. Agents without a Rigidbody, and the non-physics mode, should behave exactly as they do now.

Right now FixedUpdate copies the Update path line for line. When usePhysics is set, it works out the interpolated point between _initPosition and _movementTarget for the current _fracJurney and assigns it to transform.position. Facing is set through transform.forward, using the normalized difference from _lastFramePosition. A comment in that method states the limitation plainly: even in physics mode the transform is moved directly and not through a Rigidbody. So the only thing physics mode changes is the timing. If the agent carries a Rigidbody, every fixed step teleports it. Contacts, triggers and interpolation on that body see a jump, not a movement.

My fix is to give physics mode a real path through the body. The class already knows when physics mode is on, so it only needs a reference to the Rigidbody. I fetch it in Awake with GetComponent<Rigidbody>(), next to the existing base.Awake() call. When the body exists, the step goes through _rigidbody.MovePosition and the facing through _rigidbody.MoveRotation. When it does not, the transform is written as it is today. This keeps usePhysics from becoming a trap for agents that have no body.

I also considered folding Update and FixedUpdate into one shared step method, because the duplication is obvious. But that touches the non-physics path, which works and which the task says should stay as it is. Rewriting Update would mean re-checking behaviour nobody asked to change. So I leave Update alone and change only what physics mode needs. That includes the places where the start and stop positions are read, since those feed both modes.

Reading the position matters as much as writing it. With an interpolated body, transform.position can trail behind the body's own position between physics steps. The body's position is where the last step actually left the agent. So I add a private CurrentPosition property. It returns _rigidbody.position when usePhysics is set and a body exists, and transform.position in every other case. In non-physics mode and for agents without a body it is exactly the old expression, so those paths keep their results.

That property replaces transform.position in four places. The first is Awake, where _movementTarget starts at the agent's position. The next is in MoveTo, where _initPosition is recorded, and _distance is then measured from _initPosition. The third is StopMovement, where the target collapses onto the current position. In FixedUpdate the speed estimate also reads CurrentPosition, so the "Speed" value fed to the animator compares the planned point against where the body really is. The comment in MoveTo about a zero distance still holds: division by zero gives +Infinity, and Vector3.Lerp clamps it.

The ordering in physics mode has one trap. MovePosition does not move the body at once. The body reaches the new position during the physics step that runs after FixedUpdate. The old code set _lastFramePosition from transform.position right after writing it. If I read the body back at that point, I would get the previous step's position, and the next facing direction would lag one step. So FixedUpdate keeps the interpolated point in a local, stepPosition. It uses that local both for the move and for _lastFramePosition. The facing direction is then stepPosition minus _lastFramePosition, which is the same difference the old code computed, just not read back from the scene.

For the facing I keep the old meaning exactly. While _lastFramePosition still holds the sentinel (-99999, -99999, -99999), the old code ran transform.forward = transform.forward, which does nothing. The new helper, MovePhysicsBody, takes a nullable forward. The sentinel branch passes null, and null leaves the rotation untouched. The other branch passes the normalized step direction. With a body, the helper turns it into Quaternion.LookRotation(forward) for MoveRotation, which is what the transform.forward setter does internally. Without a body, it assigns transform.forward as before.

A zero step direction is an edge case. It can happen when the interpolated point equals the previous one. Today transform.forward receives a zero vector. With a body, LookRotation receives the zero vector instead, which probably behaves the same way: a warning and an identity rotation. I deliberately do not change that here. It is a separate question from routing motion through the body, and it affects the non-physics path equally.

Take an example: an agent at (0,0,0) with a Rigidbody, _movementSpeed 10, a fixed step of 0.02, and MoveTo((5,0,0)). _distance is 5. In the first FixedUpdate _fracJurney is 0, so stepPosition is (0,0,0) and vel is zero. The facing is left alone because of the sentinel. _timeCounter becomes 0.2 and _fracJurney becomes 0.04, and _lastFramePosition becomes (0,0,0). In the second step, stepPosition is (0.2,0,0), and CurrentPosition reads the body at (0,0,0). vel is therefore (0.2,0,0)/0.02, so the animator gets 10, the same as today. The body is sent to (0.2,0,0) through MovePosition and turned to face +X through MoveRotation. The old code produced the same numbers, but it pushed the transform instead of the body. After 25 steps _fracJurney reaches 1. The next step places the body on (5,0,0), sets IsTargetReached and raises OnTargetReach, as before.

The same agent without a Rigidbody and with usePhysics on gets identical values. CurrentPosition falls back to transform.position, and MovePhysicsBody writes transform.position and transform.forward. That is the old behaviour. With usePhysics off, Update runs unchanged. The new property returns transform.position there, so MoveTo, StopMovement and Awake record the same values as now.

StopMovement in physics mode now pins the target to the body's position. On the next fixed step, the Lerp at _fracJurney 1 yields that point. MovePosition keeps the body there, the reached flag is set, and the event fires. Its comment talks about "the next frame", so I reword it to "the next step", which covers both modes.

If usePhysics is toggled at runtime, CurrentPosition checks the flag each time it is read. So the position source follows the mode that is active when MoveTo or StopMovement runs. I do not force the body to kinematic. That is a setup choice for the prefab. MovePosition still moves a non-kinematic body, and changing the body's settings behind the user's back would surprise them.

Beyond the code, I extend the header to say that physics mode moves the Rigidbody when there is one, and document usePhysics the same way. The misleading comment in FixedUpdate is replaced. The comment about Time.deltaTime inside FixedUpdate stays, with a note that the position is read from the body. I add a short comment explaining why _lastFramePosition stores the applied point rather than the body's read-back position.

A test should pin these cases down, using an agent with a kinematic Rigidbody in physics mode. After MoveTo and enough fixed steps, the Rigidbody position should equal the target and OnTargetReach should fire exactly once. The first step must leave the rotation unchanged. Later steps should face the direction of travel. The "Speed" value should be about _movementSpeed while moving and zero once the target is reached. A second test should run the same sequence without a Rigidbody and check that the transform ends on the target, as it does today.

@@ -3,7 +3,8 @@
  * start point to the target. It turns the agent to face the way it moves and feeds the animator's
  * "Speed" value. MoveTo records the start, target and distance and resets progress. Update, or
  * FixedUpdate when usePhysics is set, advances _fracJurney until it reaches 1, then sets
- * IsTargetReached and raises OnTargetReach.
+ * IsTargetReached and raises OnTargetReach. In physics mode the agent's Rigidbody, if it has one,
+ * is moved and turned through the physics engine instead of the transform being written directly.
  */
 using UnityEngine;
 
@@ -12,9 +13,15 @@
     #region Variables
     [SerializeField] private float _movementSpeed = 10f;
     [SerializeField] private bool _canMove = true;
+    /// <summary>
+    /// When set, movement runs in FixedUpdate and goes through the Rigidbody on this object, if
+    /// there is one, so the physics engine sees the motion. Without a Rigidbody the transform is
+    /// moved directly, as in the other mode.
+    /// </summary>
     [SerializeField] private bool usePhysics;
     private Vector3 _initPosition = Vector3.zero;
     private Vector3 _movementTarget = Vector3.zero;
+    private Rigidbody _rigidbody;
 
     /// <summary>
     /// Marks "no previous position yet"; while it is set, facing stays as it is. It is only
@@ -32,7 +39,8 @@
     protected override void Awake()
     {
         base.Awake();
-        _movementTarget = transform.position;
+        _rigidbody = GetComponent<Rigidbody>();
+        _movementTarget = CurrentPosition;
     }
     #endregion
 
@@ -42,20 +50,20 @@
     {
         IsTargetReached = false;
         _movementTarget = position;
-        _initPosition = transform.position;
+        _initPosition = CurrentPosition;
         // A zero distance makes the first advance divide by zero, which gives +Infinity.
         // Vector3.Lerp clamps its t value, so the next frame places the agent on the target and it
         // counts as reached.
-        _distance = Vector3.Distance(transform.position, position);
+        _distance = Vector3.Distance(_initPosition, position);
         _timeCounter = 0f;
         _fracJurney = 0f;
     }
 
     public override void StopMovement()
     {
-        // With the target set to the current position and progress at 1, the next frame keeps the
+        // With the target set to the current position and progress at 1, the next step keeps the
         // agent in place, marks the target reached and raises OnTargetReach.
-        _movementTarget = transform.position;
+        _movementTarget = CurrentPosition;
         _fracJurney = 1f;
     }
     #endregion
@@ -116,8 +124,9 @@
         {
             return;
         }
-        // Inside FixedUpdate, Time.deltaTime returns the fixed time step.
-        Vector3 vel = (Vector3.Lerp(_initPosition, _movementTarget, _fracJurney) - transform.position) / Time.deltaTime;
+        // Inside FixedUpdate, Time.deltaTime returns the fixed time step. The position is read
+        // from the Rigidbody when there is one, which is where the last physics step left the agent.
+        Vector3 vel = (Vector3.Lerp(_initPosition, _movementTarget, _fracJurney) - CurrentPosition) / Time.deltaTime;
 
         if (IsTargetReached || !_canMove)
         {
@@ -133,13 +142,14 @@
             return;
         }
 
-        // Even in physics mode, the transform is moved directly and not through a Rigidbody.
-        transform.position = Vector3.Lerp(_initPosition, _movementTarget, _fracJurney);
+        // The step goes through the Rigidbody when there is one, so the physics engine moves the
+        // agent and can interpolate it; otherwise the transform is moved directly.
+        Vector3 stepPosition = Vector3.Lerp(_initPosition, _movementTarget, _fracJurney);
 
         if (_lastFramePosition == new Vector3(-99999f, -99999f, -99999f))
-            transform.forward = transform.forward;
+            MovePhysicsBody(stepPosition, null);
         else
-            transform.forward = (transform.position - _lastFramePosition).normalized;
+            MovePhysicsBody(stepPosition, (stepPosition - _lastFramePosition).normalized);
 
         if (_fracJurney >= 1f)
         {
@@ -151,6 +161,49 @@
         _timeCounter += (Time.deltaTime * _movementSpeed);
         _fracJurney = _timeCounter / _distance;
 
-        _lastFramePosition = transform.position;
-    }
+        // The Rigidbody only reaches the new position during the physics step that follows, so the
+        // position applied here is remembered, not the one read back from the body.
+        _lastFramePosition = stepPosition;
+    }
+
+    #region Physics helpers
+    /// <summary>
+    /// Where the agent stands now. In physics mode with a Rigidbody this is the body's own
+    /// position, which can differ from the transform while the body is interpolated.
+    /// </summary>
+    private Vector3 CurrentPosition
+    {
+        get
+        {
+            if (usePhysics && _rigidbody)
+            {
+                return _rigidbody.position;
+            }
+            return transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Applies one physics-mode step through the Rigidbody, or the transform when there is none.
+    /// A null forward keeps the current facing.
+    /// </summary>
+    private void MovePhysicsBody(Vector3 position, Vector3? forward)
+    {
+        if (_rigidbody)
+        {
+            _rigidbody.MovePosition(position);
+            if (forward.HasValue)
+            {
+                _rigidbody.MoveRotation(Quaternion.LookRotation(forward.Value));
+            }
+            return;
+        }
+
+        transform.position = position;
+        if (forward.HasValue)
+        {
+            transform.forward = forward.Value;
+        }
+    }
+    #endregion
 }
